The ascendant table spells out each of its separator and frame rules as its own long run of property settings, so a change of colour, weight or corner has to be repeated many times. The rules above and below each time row are also stacked eight deep, once per hour column, and the outer frame is placed on rows and a column that the table does not have. We want rule styling kept in one place, each time-row rule drawn once per band, and the frame placed on the table's real edges. Cell contents and the frame's look must stay the same.

The rules in this table are all small Border elements, and each is built by hand. A horizontal one takes ten statements: create the Border, set its thickness, corner radius, brush and both alignments, place it by row, column and column span, and add it to gridCanvas. A vertical one takes nine, with a row span instead of a column span and no corner radius. The same brush expression on ThemeColor31 is written out every time.

That repetition hides what actually differs. Between two horizontal rules only three things vary: the row, the edge of that row, and the thickness. Between two vertical rules it is the column, the first row, the number of rows, the edge and the thickness. Everything else is constant, yet a reader has to compare ten lines with ten lines to be sure of it, and anyone restyling the rules has to find every copy.

The repetition also hides a real flaw in the band loop. The top and bottom rules of the time row sit inside the loop over pnchCnt, which runs from 1 to 8. Both rules start at column 0 and span nine columns, so neither depends on pnchCnt at all. Each pass adds another pair exactly on top of the previous one, and the comment beside them already admits that identical rules overlap.

With three bands, eight columns and two rules per pass, the present lines create 3 * 8 * 2 = 48 Border elements for what should be six visible lines. Once the pair is drawn ahead of the column loop, the count is 3 * 2 = 6. At a thickness of 0.25 this is not only waste. Where a line that thin is antialiased, eight partly covered layers add up, so the time-row rules probably come out darker than the single rule under the subtitle, which has the same nominal weight. Drawing each one once should make them match, and that is a visible difference the task asks for.

The right place for the pair is just before the column loop, at the band's first row. On entry to each band j and itSwtch should hold the same value, because the loop body resets j to itSwtch between columns and the next band copies j into itSwtch. I use itSwtch there, since it is the variable that means the band's first row and it does not move while the columns are filled.

The second flaw is in the frame. The bottom rule goes on row j + 1 after j has already moved past the last band, and the right-hand rule goes on column 14 of a table whose rules span nine columns. Both side rules start at row 2 and ask for j + 1 rows, which is also more than remain. It looks right only because a WPF Grid treats an index beyond the last definition as the last one and cuts an oversized span down to what is left.

Take a finished grid of 28 rows and nine columns with j at 28. The present lines ask for the bottom rule on row 29, the right side on column 14, and side spans of 29 rows starting at row 2. The Grid quietly turns these into row 27, column 8 and 26 rows. The new lines compute lastRow as 27 and lastColumn as 8 from the definition counts, and pass lastRow - 1, which is 26, as the side span. The frame lands in the same cells, but now because the numbers say so.

I prefer reading the counts from gridCanvas over replacing 14 with 8 and j + 1 with j - 1. Corrected literals would hold only until someone changes the number of bands or columns. The counts follow the grid whatever its shape, and the frame no longer depends on where the loops happen to leave j.

For the shared drawing I settle on two helpers, one for rules along a row and one for rules down a column. A single helper could cover both, but it would need row, column, both spans, both alignments, the thickness and a decision about the corner radius, and the calls would be nearly as hard to read as the present blocks. With two, the fixed half of each shape stays inside and a call states only what varies. The row helper takes its span from the grid's column count, so the repeated literal 9 goes away for these rules.

I pass a whole Thickness and not a single weight. Most rules use one side only, but the bottom frame rule sets 0.5 on both top and bottom, and the side rules set 0.5 on both left and right. Because those Borders have no child, the two strips sit against each other and read as a line of 1. Reducing that to one number would either halve the frame or need a special case, so the exact four-sided values travel through unchanged.

Corner radius needs the same care. The horizontal rules set it from BorderRadius and the vertical ones leave it at its default, so the row helper sets it and the column helper does not. Both are instance methods, the row helper because BorderRadius is read from the control. They are private, and their names are specific to this table, since the class is partial and a general name could meet an existing one in another part; that the names are free is worth confirming with a build.

Moving the time-row rules ahead of the cells changes the order of gridCanvas.Children: in each band the pair now comes before the first time cell, not after it. These Borders have no background and sit on the row's edges while the text is centred, so nothing is covered that was not covered before. Code that picks children by index would notice, and I doubt any exists, but it deserves a quick search. The column rules keep their place at the end of each column.

The vertical rules inside a band stay as they are in effect. Column 0 gets its right-hand rule only while column 1 is filled, and every hour column gets its own, all starting at itSwtch and covering j - itSwtch + 1 rows. For a band that starts at row 4 and ends at row 11 that is eight rows, both now and afterwards. The side rules of the frame also remain conditional on BordersEnabled being false. The control is still constructed without arguments, and nothing about that changes.

A test should build the table and inspect the children of the inner grid. For each band it should find exactly one Border on the top edge and one on the bottom edge of the time row with a top thickness of 0.25, where today it finds eight of each from this loop. It should also check that the frame rules sit at a row below RowDefinitions.Count and a column below ColumnDefinitions.Count, and that the side rules appear only without BordersEnabled. A printed page compared by eye with an earlier one covers the rest, with the time-row lines as the only expected difference.

@@ -4,6 +4,7 @@
  * fixed value, and a fixed SetClass is installed as GlobalFunction.ActiveSet.
  * Panchang.CallAscTableReportForPrint fills two arrays, which are read in order into three bands
  * of eight columns. Each column has a time row, a header row and six values at ten-minute steps.
+ * The band separators and the frame are drawn by AddAscTableRowRule and AddAscTableColumnRule.
  * The finished grid is wrapped in a Border, a Viewbox and an outer Grid, and the saved ayanamsa
  * index is put back as the last step.
  */
@@ -38,6 +39,45 @@
 {
     public sealed partial class LeoPrinting : System.Windows.Controls.UserControl
     {
+
+        /// <summary>
+        /// Draws one horizontal rule across every column of grid, on the top or bottom edge of the
+        /// given row. lines gives the strips to draw: a top value alone is a single line, and equal
+        /// top and bottom values lie against each other and read as one line of double weight.
+        /// </summary>
+        private void AddAscTableRowRule(System.Windows.Controls.Grid grid, int row,
+            System.Windows.VerticalAlignment edge, System.Windows.Thickness lines)
+        {
+            System.Windows.Controls.Border rule = new System.Windows.Controls.Border();
+            rule.BorderThickness = lines;
+            rule.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
+            rule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            rule.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            rule.VerticalAlignment = edge;
+            System.Windows.Controls.Grid.SetRow(rule, row);
+            System.Windows.Controls.Grid.SetColumn(rule, 0);
+            System.Windows.Controls.Grid.SetColumnSpan(rule, grid.ColumnDefinitions.Count);
+            grid.Children.Add(rule);
+        }
+
+        /// <summary>
+        /// Draws one vertical rule on the left or right edge of the given column, from firstRow
+        /// down over rowCount rows. lines works as in AddAscTableRowRule, with left and right in
+        /// place of top and bottom. Vertical rules have square ends, so no corner radius is set.
+        /// </summary>
+        private void AddAscTableColumnRule(System.Windows.Controls.Grid grid, int column, int firstRow, int rowCount,
+            System.Windows.HorizontalAlignment edge, System.Windows.Thickness lines)
+        {
+            System.Windows.Controls.Border rule = new System.Windows.Controls.Border();
+            rule.BorderThickness = lines;
+            rule.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            rule.HorizontalAlignment = edge;
+            rule.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            System.Windows.Controls.Grid.SetRow(rule, firstRow);
+            System.Windows.Controls.Grid.SetColumn(rule, column);
+            System.Windows.Controls.Grid.SetRowSpan(rule, rowCount);
+            grid.Children.Add(rule);
+        }
 
         /// <summary>
         /// wd and hgt go to ComputeScale. Multiplied by WidthScale and HeightScale, they also give
@@ -280,18 +320,13 @@
 
                 gridCanvas.Children.Add(tBlck);
 
+                // Every separator inside the table uses one of these two thin weights.
+                System.Windows.Thickness thinRow = new System.Windows.Thickness(0, 0.25, 0, 0);
+                System.Windows.Thickness thinColumn = new System.Windows.Thickness(0.25, 0, 0, 0);
+
                 // A thin rule across all nine columns at the bottom of row 3 separates the
                 // subtitle from the first band.
-                System.Windows.Controls.Border bOne = new System.Windows.Controls.Border();
-                bOne.BorderThickness = new System.Windows.Thickness(0, 0.25, 0, 0);
-                bOne.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
-                bOne.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                bOne.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                bOne.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                System.Windows.Controls.Grid.SetRow(bOne, j);
-                System.Windows.Controls.Grid.SetColumn(bOne, 0);
-                System.Windows.Controls.Grid.SetColumnSpan(bOne, 9);
-                gridCanvas.Children.Add(bOne);
+                AddAscTableRowRule(gridCanvas, j, System.Windows.VerticalAlignment.Bottom, thinRow);
 
                 // These three segments form the header row for non-zero chart types. They are
                 // drawn in Fonts.TextFamily06 and separated by " : ".
@@ -367,6 +402,11 @@
                 // Column 0 is reserved for labels.
                 for (int iidx = 0; iidx < 3; iidx++)
                 {
+                    // The rules above and below the time row span all columns, so they are drawn
+                    // once per band, before its columns are filled.
+                    AddAscTableRowRule(gridCanvas, itSwtch, System.Windows.VerticalAlignment.Top, thinRow);
+                    AddAscTableRowRule(gridCanvas, itSwtch, System.Windows.VerticalAlignment.Bottom, thinRow);
+
                     for (pnchCnt = 1; pnchCnt < 9; pnchCnt++)
                     {
                         // intx holds the column number for placing cells and rules and for the
@@ -403,31 +443,6 @@
                         tBlck.Inlines.Add(run1);
 
                         gridCanvas.Children.Add(tBlck);
-
-                        // These top and bottom rules span all nine columns of the time row. The
-                        // same pair is added once for each of the eight columns, so identical
-                        // rules overlap.
-                        bOne = new System.Windows.Controls.Border();
-                        bOne.BorderThickness = new System.Windows.Thickness(0, 0.25, 0, 0);
-                        bOne.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
-                        bOne.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        bOne.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        bOne.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        System.Windows.Controls.Grid.SetRow(bOne, j);
-                        System.Windows.Controls.Grid.SetColumn(bOne, 0);
-                        System.Windows.Controls.Grid.SetColumnSpan(bOne, 9);
-                        gridCanvas.Children.Add(bOne);
-
-                        bOne = new System.Windows.Controls.Border();
-                        bOne.BorderThickness = new System.Windows.Thickness(0, 0.25, 0, 0);
-                        bOne.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
-                        bOne.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        bOne.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        bOne.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                        System.Windows.Controls.Grid.SetRow(bOne, j);
-                        System.Windows.Controls.Grid.SetColumn(bOne, 0);
-                        System.Windows.Controls.Grid.SetColumnSpan(bOne, 9);
-                        gridCanvas.Children.Add(bOne);
 
                         // j now points at the header row, one below the time row.
                         j++;
@@ -586,27 +601,13 @@
                         if (intx == 1)
                         {
 
-                            bOne = new System.Windows.Controls.Border();
-                            bOne.BorderThickness = new System.Windows.Thickness(0.25, 0, 0, 0);
-                            bOne.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                            bOne.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                            bOne.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                            System.Windows.Controls.Grid.SetRow(bOne, itSwtch);
-                            System.Windows.Controls.Grid.SetColumn(bOne, 0);
-                            System.Windows.Controls.Grid.SetRowSpan(bOne, j - itSwtch + 1);
-                            gridCanvas.Children.Add(bOne);
+                            AddAscTableColumnRule(gridCanvas, 0, itSwtch, j - itSwtch + 1,
+                                System.Windows.HorizontalAlignment.Right, thinColumn);
                         }
                         // Every time column gets its own right-hand rule over the same eight rows,
                         // which gives the vertical lines between columns.
-                        bOne = new System.Windows.Controls.Border();
-                        bOne.BorderThickness = new System.Windows.Thickness(0.25, 0, 0, 0);
-                        bOne.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        bOne.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                        bOne.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                        System.Windows.Controls.Grid.SetRow(bOne, itSwtch);
-                        System.Windows.Controls.Grid.SetColumn(bOne, intx);
-                        System.Windows.Controls.Grid.SetRowSpan(bOne, j - itSwtch + 1);
-                        gridCanvas.Children.Add(bOne);
+                        AddAscTableColumnRule(gridCanvas, intx, itSwtch, j - itSwtch + 1,
+                            System.Windows.HorizontalAlignment.Right, thinColumn);
 
                         // For columns 1 to 7, j returns to the band's first row so the next column
                         // fills the same eight rows. After column 8, j stays at the band's last
@@ -622,53 +623,26 @@
                     itSwtch = j;
                 }
             }
-            // The heavier 0.5 rules frame the table. This one runs along the top of row 2, above
-            // the subtitle.
-            System.Windows.Controls.Border bTwo = new System.Windows.Controls.Border();
-            bTwo.BorderThickness = new System.Windows.Thickness(0, 0.5, 0, 0);
-            bTwo.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
-            bTwo.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            bTwo.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            bTwo.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            System.Windows.Controls.Grid.SetRow(bTwo, 2);
-            System.Windows.Controls.Grid.SetColumn(bTwo, 0);
-            System.Windows.Controls.Grid.SetColumnSpan(bTwo, 9);
-            gridCanvas.Children.Add(bTwo);
-
-            bTwo = new System.Windows.Controls.Border();
-            bTwo.BorderThickness = new System.Windows.Thickness(0, 0.5, 0, 0.5);
-            bTwo.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
-            bTwo.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            bTwo.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            bTwo.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-            System.Windows.Controls.Grid.SetRow(bTwo, j + 1);
-            System.Windows.Controls.Grid.SetColumn(bTwo, 0);
-            System.Windows.Controls.Grid.SetColumnSpan(bTwo, 9);
-            gridCanvas.Children.Add(bTwo);
+            // The heavier 0.5 rules frame the table from row 2, above the subtitle, to the last
+            // row. The far edges come from the grid's own definitions, because j has already moved
+            // past the last band here.
+            int lastRow = gridCanvas.RowDefinitions.Count - 1;
+            int lastColumn = gridCanvas.ColumnDefinitions.Count - 1;
+            AddAscTableRowRule(gridCanvas, 2, System.Windows.VerticalAlignment.Top,
+                new System.Windows.Thickness(0, 0.5, 0, 0));
+            AddAscTableRowRule(gridCanvas, lastRow, System.Windows.VerticalAlignment.Bottom,
+                new System.Windows.Thickness(0, 0.5, 0, 0.5));
 
             // Without BordersEnabled the sides are drawn as separate rules. With BordersEnabled, bMirror draws a full
             // rounded border instead.
             if (!BordersEnabled)
             {
-                bTwo = new System.Windows.Controls.Border();
-                bTwo.BorderThickness = new System.Windows.Thickness(0.5, 0, 0.5, 0);
-                bTwo.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                bTwo.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                bTwo.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                System.Windows.Controls.Grid.SetRow(bTwo, 2);
-                System.Windows.Controls.Grid.SetColumn(bTwo, 0);
-                System.Windows.Controls.Grid.SetRowSpan(bTwo, j + 1);
-                gridCanvas.Children.Add(bTwo);
-
-                bTwo = new System.Windows.Controls.Border();
-                bTwo.BorderThickness = new System.Windows.Thickness(0.5, 0, 0.5, 0);
-                bTwo.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                bTwo.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                bTwo.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                System.Windows.Controls.Grid.SetRow(bTwo, 2);
-                System.Windows.Controls.Grid.SetColumn(bTwo, 14);
-                System.Windows.Controls.Grid.SetRowSpan(bTwo, j + 1);
-                gridCanvas.Children.Add(bTwo);
+                // Rows 2 to lastRow inclusive are lastRow - 1 rows.
+                System.Windows.Thickness frameSide = new System.Windows.Thickness(0.5, 0, 0.5, 0);
+                AddAscTableColumnRule(gridCanvas, 0, 2, lastRow - 1,
+                    System.Windows.HorizontalAlignment.Left, frameSide);
+                AddAscTableColumnRule(gridCanvas, lastColumn, 2, lastRow - 1,
+                    System.Windows.HorizontalAlignment.Right, frameSide);
             }
             // bMirror always wraps the grid. Without BordersEnabled its BorderThickness stays at
             // the default of zero, so it draws nothing.
